For the Right and Left output channels, converting to a transducer treats most alternatives as a request for the KeeleHf phones. Passing HDA300Left or a TDH39 member therefore selects the wrong headphones, and so does a bone, free field or insert transducer. Either member of a headphone pair should select that pair, and alternatives that are not headphones should be refused. Off, HDA300 and the KeeleHf values must behave as now. When the ear side, conduction type, opposite channel or transducer lookup refuses a channel, the exception should identify the argument and its value, not report the message text as a parameter name.

The weak spot is how GetAsOutputTransducer reads alternativeOutputTransducer for the Right and Left channels. Each channel has its own inner switch, and each of them recognises only two alternatives, Off and HDA300. Everything else lands in the default branch and comes back as KeeleHfRight or KeeleHfLeft. That is fine when the caller really means those phones, but the branch also takes every value that nobody thought about, and the caller gets a plausible answer with no sign that the argument was misread.

The clearest case is HDA300Left. The method itself returns that value for the Left channel when the alternative is HDA300, so it is a legitimate member of the pair. If a caller keeps that result and later hands it back as the alternative, Left with HDA300Left gives KeeleHfLeft today. The headphone model changes although the caller has named the right one. Right with HDA300Left has the same trouble and gives KeeleHfRight.

The TDH39 members fail in the same way. Off is the only alternative that leads to TDH39_Right or TDH39_Left, so naming either of them explicitly moves the caller to the KeeleHf phones. Right with TDH39_Right returns KeeleHfRight, which contradicts the argument outright. In an audiometer a wrong transducer is not cosmetic, since levels and calibration probably depend on which one is selected.

The second group of bad inputs is transducers that are not headphones at all. B71 is the bone transducer in this same method, and passing it as the alternative for Left currently yields KeeleHfLeft. There is no sensible headphone to derive from a bone, free field or insert transducer, so this is a caller mistake and I want it refused. A guess here hides the mistake until somebody notices the wrong phone.

The refusals that already exist have a defect of their own. The throws in these conversions pass Resources.ArgumentExceptionMessage as the only argument to ArgumentOutOfRangeException. The constructor that takes a single string treats it as the parameter name, not as the message. The resulting exception carries a generic framework message, and its ParamName holds the resource text. The offending value appears nowhere, which is exactly what one needs when a switch rejects an enum member.

The constructor with a parameter name, an actual value and a message does what was evidently intended. With it, ParamName is outputChannel, ActualValue is the rejected channel, and the resource text becomes the message, to which the framework adds the name and value in its own wording. The exception type stays the same, so a handler that catches ArgumentOutOfRangeException still works. Only code that reads Message, ParamName or ActualValue sees a difference, and I think it unlikely that anything depends on the present contents.

For the alternatives I prefer one private method, GetPhoneTransducer, that takes the side and the alternative, over widening both inner switches. The two switches are the same decision with a different side, and keeping the list of accepted and refused values twice invites them to drift apart. The Right case passes EarSide.Right and the Left case passes EarSide.Left, and within each pair only EarSide.Left picks the left member. The conditional form also matches what the method probably does elsewhere when a side selects a transducer.

The grouping is by headphone pair. Off, TDH39_Right and TDH39_Left select the TDH39 pair, and HDA300 and HDA300Left select the HDA300 pair. The side of the alternative is deliberately ignored, because the output channel already says which ear is meant. That matches the present treatment of HDA300, which is turned into HDA300Left on the Left channel. So Left with HDA300Left now gives HDA300Left, and Right with the same alternative gives HDA300.

I considered refusing everything outside the three pairs, and decided against it. OutputTransducer is declared elsewhere and may have members I should not judge from this method, some of which a caller might legitimately pass to get the KeeleHf phones. The refusal therefore names the transducers known to be of another kind: B71, FF, FF2, IP30_3AFr, IP30_3AFl and IP30_MASK_3B. The default branch goes on answering with the KeeleHf pair, so that path keeps its present result for KeeleHfRight, KeeleHfLeft and any member not named.

The check belongs only where the alternative is actually used. If I validated it at the top of GetAsOutputTransducer, a call for a channel that ignores the alternative would start to fail because of an argument that has no effect on its answer. Calling the new method from the Right and Left cases alone avoids that. A bone channel asked with a B71 alternative still returns B71, because its case never looks at the alternative.

Two examples show the whole difference. Left with TDH39_Left gives KeeleHfLeft under the present lines and TDH39_Left under the new ones. Left with B71 also gives KeeleHfLeft at present, and afterwards throws ArgumentOutOfRangeException with ParamName alternativeOutputTransducer and ActualValue B71. By contrast, Left with Off stays TDH39_Left, and Left with HDA300 stays HDA300Left.

For the channel side, asking for the opposite of Off is a good example, since the comment there already lists Off among the values that throw. Today the exception has the resource text in ParamName and a null ActualValue. With the new arguments ParamName is outputChannel and ActualValue is Off. I keep the parameter name as a string literal rather than nameof, because I have not checked which language version the project builds with, and the literal works everywhere.

The risk I accept is that some caller passes a bone, free field or insert transducer today and lives with the KeeleHf answer. It will now get an exception, which is the point, but the call sites that supply an alternative still have to be checked for one that forwards whatever transducer happens to be active. The XML documentation of GetAsOutputTransducer should state the refusal and the pairing rule, so that the contract can be read without opening the method body.

A test should run Right and Left against Off and both members of each of the three pairs, and expect the member for the channel's side each time. It should then pass each of the six refused transducers on both channels and check ParamName and ActualValue, not only the exception type. One case with a bone channel and a B71 alternative pins down that unused alternatives are not validated. Finally, each of the four channel lookups needs an unsupported value, with the same two properties checked.

@@ -106,7 +106,7 @@
 				// Any enum value not listed above throws here, so a new OutputChannel member must
 				// be added to this switch.
 				default:
-					throw new ArgumentOutOfRangeException(Resources.ArgumentExceptionMessage);
+					throw new ArgumentOutOfRangeException("outputChannel", outputChannel, Resources.ArgumentExceptionMessage);
 			}
 		}
 
@@ -200,7 +200,7 @@
 					return ConductionTypes.Air;
 
 				default:
-					throw new ArgumentOutOfRangeException(Resources.ArgumentExceptionMessage);
+					throw new ArgumentOutOfRangeException("outputChannel", outputChannel, Resources.ArgumentExceptionMessage);
 			}
 		}
 
@@ -258,7 +258,7 @@
 				// Undefined, Off, Both, InsertBoth, FF, Insert_Mask, AudiometricHeadPhones and
 				// HF_HLS_Sockets have no opposite and throw.
 				default:
-					throw new ArgumentOutOfRangeException(Resources.ArgumentExceptionMessage);
+					throw new ArgumentOutOfRangeException("outputChannel", outputChannel, Resources.ArgumentExceptionMessage);
 			}
 		}
 
@@ -525,7 +525,13 @@
 		/// </summary>
 		/// <param name="outputChannel">The output channel.</param>
         /// <param name="earSide">Left/Right/RightLeft channel used as selector for several enum values.</param>
-        /// <param name="alternativeOutputTransducer">Alernative output phone used as selector for the phone channels.</param>
+        /// <param name="alternativeOutputTransducer">Alernative output phone used as selector for the phone channels.
+        /// Off selects the TDH39 phones. The left and the right member of a phone pair select the same
+        /// pair; the side is always taken from the output channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output channel has no transducer mapping, or the output channel is Right or Left and the
+        /// alternative is a bone, free field or insert transducer.
+        /// </exception>
 		public static OutputTransducer GetAsOutputTransducer(this OutputChannel outputChannel, EarSide earSide, OutputTransducer alternativeOutputTransducer)
 		{
 			// earSide matters only for AudiometricHeadPhones and HF_HLS_Sockets.
@@ -536,34 +542,10 @@
 					return OutputTransducer.Off;
 
 				case OutputChannel.Right:
-					// Off selects TDH39 and HDA300 selects HDA300. Any other alternative,
-					// including the Keele values, selects KeeleHfRight.
-					switch (alternativeOutputTransducer)
-					{
-						case OutputTransducer.Off:
-							return OutputTransducer.TDH39_Right;
-
-						case OutputTransducer.HDA300:
-							return OutputTransducer.HDA300;
-
-						default:
-							return OutputTransducer.KeeleHfRight;
-					}
+					return GetPhoneTransducer(EarSide.Right, alternativeOutputTransducer);
 
 				case OutputChannel.Left:
-                    switch (alternativeOutputTransducer)
-					{
-						case OutputTransducer.Off:
-							return OutputTransducer.TDH39_Left;
-
-						// The HDA300 alternative is passed on side-adjusted: Left with HDA300
-						// gives HDA300Left.
-						case OutputTransducer.HDA300:
-							return OutputTransducer.HDA300Left;
-
-						default:
-							return OutputTransducer.KeeleHfLeft;
-					}
+					return GetPhoneTransducer(EarSide.Left, alternativeOutputTransducer);
 
                 // Both sided bone channels and the side-neutral Bone share the same B71
                 // transducer.
@@ -622,7 +604,46 @@
 
 				// Values not listed above throw.
 				default:
-					throw new ArgumentOutOfRangeException(Resources.ArgumentExceptionMessage);
+					throw new ArgumentOutOfRangeException("outputChannel", outputChannel, Resources.ArgumentExceptionMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the headphone transducer of the given side, from the pair selected by the alternative.
+		/// </summary>
+		/// <param name="earSide">The side of the phone channel. Only Left gives a left transducer.</param>
+		/// <param name="alternativeOutputTransducer">Either member of the wanted phone pair, or Off.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The alternative is a bone, free field or insert transducer.
+		/// </exception>
+		private static OutputTransducer GetPhoneTransducer(EarSide earSide, OutputTransducer alternativeOutputTransducer)
+		{
+			// The side of the alternative is ignored: Left with HDA300 gives HDA300Left, and
+			// Right with HDA300Left gives HDA300.
+			switch (alternativeOutputTransducer)
+			{
+				// Off means that no alternative was chosen.
+				case OutputTransducer.Off:
+				case OutputTransducer.TDH39_Right:
+				case OutputTransducer.TDH39_Left:
+					return (earSide == EarSide.Left) ? OutputTransducer.TDH39_Left : OutputTransducer.TDH39_Right;
+
+				case OutputTransducer.HDA300:
+				case OutputTransducer.HDA300Left:
+					return (earSide == EarSide.Left) ? OutputTransducer.HDA300Left : OutputTransducer.HDA300;
+
+				// These are not headphones, so no phone can be derived from them.
+				case OutputTransducer.B71:
+				case OutputTransducer.FF:
+				case OutputTransducer.FF2:
+				case OutputTransducer.IP30_3AFr:
+				case OutputTransducer.IP30_3AFl:
+				case OutputTransducer.IP30_MASK_3B:
+					throw new ArgumentOutOfRangeException("alternativeOutputTransducer", alternativeOutputTransducer, Resources.ArgumentExceptionMessage);
+
+				// KeeleHfRight, KeeleHfLeft and any member not listed above.
+				default:
+					return (earSide == EarSide.Left) ? OutputTransducer.KeeleHfLeft : OutputTransducer.KeeleHfRight;
 			}
 		}
 	}
